The recognizer tests only feed perfectly clean strokes drawn in one direction. Real pen input wobbles and can start from either end, so a recognizer whose thresholds only just pass on ideal geometry would not be caught. The stroke builder also sends any name it does not know to the zigzag. A misspelt or newly added case therefore quietly tests the wrong shape. Every existing case should also be checked when drawn backwards and when drawn with small, repeatable hand-like jitter. Unknown case names should fail loudly.

Today the single theory, SampledStrokeIsRecognisedAsItsShape, takes each name from Strokes and turns it into points with Stroke. It works out a truncated integer bounding rectangle from those points and asserts on the Shape that ShapeRecognizer reports. Polyline, Ellipse and Zigzag all produce exact geometry. Every rectangle edge is a perfectly straight run of evenly spaced points, the circle is an analytic curve, and every stroke runs in one fixed direction. Handwritten ink has none of those properties.

There are two gaps, and they stack. First, nothing shows that the recognizer copes with noise. A recogniser that compares something like the hull area with the bounding rectangle, or measures how straight the edges are, could pass on these ideal inputs while sitting right on a threshold. Second, nothing shows the answer is independent of drawing direction, although a user may draw a rectangle clockwise or counter-clockwise.

A third, smaller problem sits in Stroke itself. Its default branch, commented "Every other name, 'zigzag' included, gets the zigzag", means a name in Strokes with no matching case is still drawn, just as the zigzag. Suppose a maintainer adds a new case and misspells it in one of the two places. The test then runs on the zigzag. It either fails with a confusing "expected X, got ZigZag" or, if the expected shape is ZigZag, passes without testing anything new. I want "zigzag" to be an explicit case, and the default to throw an ArgumentException naming the unknown stroke.

For noise I add a Jitter helper. It shifts each point by a uniform offset of up to the given amplitude on each axis, using a System.Random seeded explicitly so runs repeat. Unseeded randomness would make failures impossible to reproduce, so I rule it out. Another route would be to add noise inside Polyline and Ellipse. That would change the clean strokes the existing theory relies on, and it would tie every generator to a noise parameter. A separate pass over a finished stroke is simpler and leaves the clean cases exactly as they are.

There is one subtlety in jittering a closed stroke. Polyline closes the rectangle and diamonds by emitting the final vertex, which equals the first. Independent offsets would pull those two points apart by up to about 2·√2 times the amplitude, turning a closed outline into a slightly open one. That is a different input class from the one I mean to test. So when the original first and last points coincide, the jittered last point is set to the jittered first point.

The ellipse needs a tolerance here rather than exact equality. Its last sample, at i = 720, has v = b·sin(2π), which is about −2.4e-16 times b rather than exactly zero. For the circle the first point is (4000, 3000) and the last is (4000, 3000 − ~2.4e-13). So I compare each axis within 1e-6.

The amplitudes are 5 and 20. The smallest features in these strokes are the zigzag's 200-unit horizontal spacing and the 1000-unit heights and radii. Twenty units is two sampling steps of Polyline and 2% of the smallest shape dimension. That is visible wobble that still leaves every shape unambiguous to a human. Each amplitude runs under three seeds, so one lucky draw cannot hide a fragile threshold.

The jittered theory needs a third parameter, so it gets its own member data. In newer xunit versions TheoryData no longer enumerates plain object arrays, so rebuilding the jittered rows by enumerating Strokes is not dependable. Instead I move the name–shape pairs into a private tuple array and build both Strokes and the jittered data from it. Strokes keeps its name and type, and yields the same seven rows in the same order. The existing theory therefore sees exactly what it sees today.

For direction I reverse the point order with Enumerable.Reverse written out in full. The extension-method form on an array can bind to a span overload on newer compilers. Reversal leaves the point set, and so the convex hull and the bounds, unchanged. Take the rectangle as an example. Forwards it runs from (1000,1000) along y = 1000 and returns to (1000,1000). Backwards it starts at (1000,1000), runs up the left edge first, and ends at (1000,1000) again. The bounds are FromLTRB(1000, 1000, 3000, 2000) either way. Any difference in the reported shape would therefore come from order-dependent logic in the recognizer, which is exactly what this theory is meant to expose.

Under jitter of 20 the same rectangle's bounds move to roughly 980..3020 by 980..2020, truncated to int, while the outline stays clearly rectangular. The test expects Rectangle for every seed. Today nothing checks that at all.

Three theories would otherwise repeat the bounds computation, so I pull it into a private Recognise helper that takes the points and returns the reported GeometricShapeEnum. The comment about truncating to int for System.Drawing.Rectangle moves with it. The original theory becomes a single assertion through that helper. It still asserts equality with the same expected value on the same clean stroke, so no existing check is loosened.

The file header currently says the test derives the rectangle before asking for the shape. I reword it to mention the reversed and jittered checks and Recognise. The switch comment that promised zigzag for every other name becomes false, so it goes, and a comment on the throwing default replaces it. No new import is needed, since Random, ArgumentException and Enumerable already come from the System and System.Linq namespaces the file uses.

@@ -1,7 +1,9 @@
 /*
  * Feeds synthetic pen strokes to ShapeRecognizer and checks the shape it reports. Stroke turns
- * each case name from Strokes into points drawn by Polyline, Ellipse or Zigzag. The test then
- * derives the bounding rectangle from those points before asking for the shape.
+ * each case name from Strokes into points drawn by Polyline, Ellipse or Zigzag. Every case is
+ * also checked drawn backwards and with seeded hand-like jitter, since real ink is neither clean
+ * nor always drawn in one direction. Recognise derives the bounding rectangle from the points
+ * before asking for the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,57 @@
             return Polyline(xy.ToArray());
         }
 
-        public static TheoryData<string, GeometricShapeEnum> Strokes => new TheoryData<string, GeometricShapeEnum>
+        // Shifts every point by up to amplitude units on each axis, like an unsteady hand. The
+        // fixed seed keeps runs repeatable. A stroke that ends where it began still does after
+        // jittering, so closed shapes stay closed.
+        private static HullPoint[] Jitter(HullPoint[] points, double amplitude, int seed)
         {
-            { "circle", GeometricShapeEnum.Circle },
-            { "slanted ellipse", GeometricShapeEnum.Ellipse },
-            { "rectangle", GeometricShapeEnum.Rectangle },
-            { "diamond", GeometricShapeEnum.Diamond },
-            { "square diamond", GeometricShapeEnum.Diamond },
-            { "line", GeometricShapeEnum.Line },
-            { "zigzag", GeometricShapeEnum.ZigZag },
+            var random = new Random(seed);
+            var result = new HullPoint[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                result[i] = new HullPoint(points[i].x + (random.NextDouble() * 2 - 1) * amplitude,
+                                          points[i].y + (random.NextDouble() * 2 - 1) * amplitude);
+            HullPoint first = points[0], last = points[points.Length - 1];
+            // The ellipse's last sample differs from its first only by rounding, hence the tolerance.
+            if (Math.Abs(first.x - last.x) < 1e-6 && Math.Abs(first.y - last.y) < 1e-6)
+                result[result.Length - 1] = result[0];
+            return result;
+        }
+
+        private static readonly (string Name, GeometricShapeEnum Shape)[] Cases =
+        {
+            ("circle", GeometricShapeEnum.Circle),
+            ("slanted ellipse", GeometricShapeEnum.Ellipse),
+            ("rectangle", GeometricShapeEnum.Rectangle),
+            ("diamond", GeometricShapeEnum.Diamond),
+            ("square diamond", GeometricShapeEnum.Diamond),
+            ("line", GeometricShapeEnum.Line),
+            ("zigzag", GeometricShapeEnum.ZigZag),
         };
+
+        public static TheoryData<string, GeometricShapeEnum> Strokes
+        {
+            get
+            {
+                var data = new TheoryData<string, GeometricShapeEnum>();
+                foreach (var c in Cases)
+                    data.Add(c.Name, c.Shape);
+                return data;
+            }
+        }
+
+        // Every case at a light and a heavier jitter, both small next to the 1000-unit shapes.
+        public static TheoryData<string, GeometricShapeEnum, double> JitteredStrokes
+        {
+            get
+            {
+                var data = new TheoryData<string, GeometricShapeEnum, double>();
+                foreach (var c in Cases)
+                    foreach (double amplitude in new[] { 5.0, 20.0 })
+                        data.Add(c.Name, c.Shape, amplitude);
+                return data;
+            }
+        }
 
         private static HullPoint[] Stroke(string name)
         {
@@ -84,8 +127,9 @@
                 // A diamond with equal diagonals, unlike the wider "diamond" above.
                 case "square diamond": return Polyline(2000, 1000, 3000, 2000, 2000, 3000, 1000, 2000, 2000, 1000).ToArray();
                 case "line": return Polyline(500, 800, 3500, 1700).ToArray();
-                // Every other name, "zigzag" included, gets the zigzag.
-                default: return Zigzag(1000, 1000, 5).ToArray();
+                case "zigzag": return Zigzag(1000, 1000, 5).ToArray();
+                // A misspelt or undrawn case name fails loudly instead of quietly testing the zigzag.
+                default: throw new ArgumentException($"No stroke is drawn for \"{name}\".", nameof(name));
             }
         }
 
@@ -93,15 +137,35 @@
         [MemberData(nameof(Strokes))]
         public void SampledStrokeIsRecognisedAsItsShape(string stroke, GeometricShapeEnum expected)
         {
-            HullPoint[] points = Stroke(stroke);
+            Assert.Equal(expected, Recognise(Stroke(stroke)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Strokes))]
+        public void ReversedStrokeIsRecognisedAsItsShape(string stroke, GeometricShapeEnum expected)
+        {
+            // The same points drawn from the other end; the shape must not depend on direction.
+            Assert.Equal(expected, Recognise(Enumerable.Reverse(Stroke(stroke)).ToArray()));
+        }
+
+        [Theory]
+        [MemberData(nameof(JitteredStrokes))]
+        public void JitteredStrokeIsRecognisedAsItsShape(string stroke, GeometricShapeEnum expected, double amplitude)
+        {
+            // Several seeds per amplitude, so one lucky draw cannot hide a fragile threshold.
+            for (int seed = 1; seed <= 3; seed++)
+                Assert.Equal(expected, Recognise(Jitter(Stroke(stroke), amplitude, seed)));
+        }
+
+        private static GeometricShapeEnum Recognise(HullPoint[] points)
+        {
             int minX = (int)points.Min(p => p.x), minY = (int)points.Min(p => p.y);
             // Coordinates are truncated to int because the recognizer takes a
             // System.Drawing.Rectangle.
             var bounds = System.Drawing.Rectangle.FromLTRB(minX, minY, (int)points.Max(p => p.x), (int)points.Max(p => p.y));
 
             GeometricShape shape = new ShapeRecognizer(points, bounds).GetShape();
-
-            Assert.Equal(expected, shape.Shape);
+            return shape.Shape;
         }
     }
 }
